When the highlight moves between lobby icons, the dimming overlay on each one appears or vanishes in a single frame, which looks harsh and makes it hard to follow where the highlight went. Let designers give an icon a short fade for its overlay, set in the inspector. A reversed highlight should turn around smoothly from where it is, an overlay on its way out must not catch clicks, and an icon being switched off through its own method should not carry a half-finished fade with it. Icons without a configured fade must behave as they do today.

Today SetSelected and SetUnselected each do one thing: if unselectedOverlay is assigned, they call SetActive on it with false or true. There is no state between dimmed and clear, so when the highlight moves, one icon loses its overlay and another gains it in the same frame. That is correct but abrupt, and nothing in the serialized fields lets a designer soften it.

A fade needs something with an alpha. The overlay is only known here as a GameObject, and it may hold one graphic or several, so I want a CanvasGroup on the overlay itself rather than tinting a particular Image. The class already uses a CanvasGroup for the icon as a whole, but that one must stay out of it: IsVisible reads canvasGroup.alpha, and fading it would make the icon itself appear to come and go. So I add a separate unselectedOverlayGroup and a duration, overlayFadeSeconds, with a default of 0. Existing prefabs have neither set up, so they take the immediate path and only get the SetActive call they get now.

I consider a coroutine and decide against it. StartCoroutine fails on an inactive GameObject, and these icons are switched off and on: LobbyIconsContainer turns both of its icons off and then turns on the ones it fills. A coroutine would also have to be tracked and stopped whenever the highlight reverses. A small Update that does nothing unless overlayFading is set needs only a flag and the wanted end state, overlayShown. Reversal then comes free, because the next step simply moves towards the other end from the current alpha.

With numbers: take a fade of 0.2 seconds and frames of 0.05 seconds. Under the present code SetUnselected gives the full overlay at once. Under the new code the overlay is activated at alpha 0, and each Update moves it by 0.25, so it passes 0.25, 0.5 and 0.75 and reaches 1 on the fourth step. If SetSelected arrives when alpha is 0.5, the next two steps give 0.25 and 0, and then the overlay is deactivated. With overlayFadeSeconds at 0, both methods reach the end state inside the call, as they do now.

Repeated calls matter too, since whatever drives the highlight probably calls SetUnselected on icons that are already dimmed. Resetting alpha to 0 on every call would make those flicker. I therefore only start from 0 when the overlay is inactive; an active one keeps its alpha, and if that is already 1 the next Update just finishes. The mirror case, SetSelected on a hidden overlay, leaves it inactive because SetActive receives the same show value.

Fading out has a side effect that the instant version does not have: the overlay stays active for a while after the icon is selected. If its graphics are raycast targets, they could swallow a click meant for the icon beneath. I turn off blocksRaycasts on the overlay's group as soon as it starts to fade out and turn it on again when it is shown. The group's alpha and blocksRaycasts are thus driven by this class, so the strength of the dimming belongs in the overlay's own graphics, and a comment on the field says so.

Deactivation is the remaining edge. Update does not run on an inactive object, so a fade interrupted by SetGameObjectActive(false) would resume when the icon is used again, perhaps for a different game. I settle the overlay in that method before the object goes off. I prefer this to OnDisable, where changing the active state of a child while its parent is being deactivated is risky in Unity. If a parent higher up is switched off instead, the fade pauses and carries on afterwards, which I accept as harmless. A call made while the icon is inactive goes straight to the end state through the isActiveAndEnabled check.

I use unscaled time for the step, because a menu highlight should keep moving even if the game sets the time scale to 0. The class summary currently says that the overlay shows or hides, which stays true of the end states, but it should mention that the change can be gradual.

A play mode test should pin down four things: without a group or with a duration of 0, the overlay's active state changes within the call; with a duration, the overlay is active at once when unselected, ends at alpha 1, and is inactive once a fade out completes; a reversal midway never jumps to either end; and SetGameObjectActive(false) during a fade leaves the overlay in its final state. It is also worth checking that a second SetUnselected on a fully dimmed icon leaves alpha at 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A game's icon in the lobby: shows the game set by Setup, and enters its game through the
     /// LobbyUI when it is interactable. While the button cycler highlights another icon this one
-    /// is unselected: its dimming overlay shows. Selected (the resting look) hides it.
+    /// is unselected: its dimming overlay shows. Selected (the resting look) hides it. The
+    /// overlay switches at once, or fades when a fade time and its canvas group are set.
     /// </summary>
     public class LobbyGameIcon : MonoBehaviour
     {
@@ -14,13 +15,34 @@
         [SerializeField] private Text titleText;
         [SerializeField] private GameObject unselectedOverlay;
         [SerializeField, Range(0f, 1f)] private float disabledAlpha = 0.5f;
+        // Sits on the overlay; its alpha and blocksRaycasts are driven from here, so the
+        // strength of the dimming belongs in the overlay's own graphics.
+        [SerializeField] private CanvasGroup unselectedOverlayGroup;
+        [SerializeField, Range(0f, 1f)] private float overlayFadeSeconds = 0f;
 
         private bool interactable = true;
+        private bool overlayShown;
+        private bool overlayFading;
 
         public LobbyGameData GameData { get; private set; }
 
         /// <summary>Shows a game and is not faded out to nothing.</summary>
         public bool IsVisible => GameData != null && (canvasGroup == null || canvasGroup.alpha > 0f);
+
+        private void Update()
+        {
+            if (!overlayFading)
+            {
+                return;
+            }
+            float target = overlayShown ? 1f : 0f;
+            float step = Time.unscaledDeltaTime / overlayFadeSeconds;
+            unselectedOverlayGroup.alpha = Mathf.MoveTowards(unselectedOverlayGroup.alpha, target, step);
+            if (Mathf.Approximately(unselectedOverlayGroup.alpha, target))
+            {
+                FinishOverlayFade();
+            }
+        }
 
         public void Setup(LobbyGameData gameData)
         {
@@ -33,6 +55,10 @@
 
         public void SetGameObjectActive(bool value)
         {
+            if (!value && overlayFading)
+            {
+                FinishOverlayFade();
+            }
             gameObject.SetActive(value);
         }
 
@@ -53,18 +79,45 @@
 
         public void SetSelected()
         {
-            if (unselectedOverlay != null)
-            {
-                unselectedOverlay.SetActive(false);
-            }
+            ShowOverlay(false);
         }
 
         public void SetUnselected()
         {
-            if (unselectedOverlay != null)
+            ShowOverlay(true);
+        }
+
+        private void ShowOverlay(bool show)
+        {
+            if (unselectedOverlay == null)
             {
-                unselectedOverlay.SetActive(true);
+                return;
             }
+            overlayShown = show;
+            if (unselectedOverlayGroup == null || overlayFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                FinishOverlayFade();
+                return;
+            }
+            // While fading out the overlay is still active, but must not catch the icon's clicks.
+            unselectedOverlayGroup.blocksRaycasts = show;
+            if (!unselectedOverlay.activeSelf)
+            {
+                unselectedOverlayGroup.alpha = 0f;
+                unselectedOverlay.SetActive(show);
+            }
+            overlayFading = true;
+        }
+
+        private void FinishOverlayFade()
+        {
+            overlayFading = false;
+            if (unselectedOverlayGroup != null)
+            {
+                unselectedOverlayGroup.alpha = overlayShown ? 1f : 0f;
+                unselectedOverlayGroup.blocksRaycasts = overlayShown;
+            }
+            unselectedOverlay.SetActive(overlayShown);
         }
 
         public void EnterGame()
